The option page saves the three mail fields (sender, receiver, SMTP server) only when Update is clicked. Nothing shows whether the boxes hold edits that have not been saved yet. The Update button is always clickable, even when nothing has changed, and it then writes the same record again. A user can leave edits unsaved without noticing. The page should make pending mail edits visible. Update should be available only while the mail boxes differ from the stored values, and the mail group's caption should carry a marker until those edits are saved or undone.

Today the page handles its two kinds of settings in two ways. Each YES/NO radio pair writes its flag into `_optionData` and calls `_regData.Save` as soon as it changes. The three mail text boxes are only copied into `_optionData` in `UpdateButton_Click`, which then saves the whole record. That split is deliberate, because typing an address character by character should not save on every keystroke. The cost is that the page holds a second state: what the boxes show versus what the record holds. Nothing on screen tells these apart.

Nothing in the present code ever enables or disables `UpdateButton`. After `OptionPage_Load` fills `SenderText`, `ReceiverText` and `SmtpText`, the button behaves the same whether or not the user has typed anything. With no edits, a click copies back the values that were just read and saves an identical record. With edits, the user gets no hint that they are waiting for a click. The radio buttons save at once, and that makes this easy to miss, because half the page gives the impression that everything is saved automatically.

So the feature is a pending-edit indicator for the mail fields. While any of the three boxes differs from the matching value in `_optionData`, Update is enabled and the mail group caption shows a trailing marker. When the boxes match the record again, Update is disabled and the caption returns to its localized text. The boxes can match again after a save, or because the user typed the old value back.

I compare against `_optionData` instead of remembering a dirty flag. A flag set on any keystroke would stay set after the user undoes the change by hand. Comparing keeps the state honest: typing "a@x2" over a stored "a@x" marks the group, and deleting the "2" clears it. `_optionData` is also the right thing to compare against. `OptionPage_Load` replaces it with the record from `_regData.Load`, and `UpdateButton_Click` copies the box contents into it just before saving. At any moment, the mail part of `_optionData` is exactly what was last stored.

The radio handlers do not disturb this. They change `RecordTimeMark`, `TurnOffMonitor` or `WarningMessage` and save. They never touch `Sender`, `Receiver` or `SmtpServer`, so a radio click neither saves nor clears pending mail edits. The indicator stays correct across radio clicks without any change to those handlers.

Null needs one detail. A stored value might be null. Assigning null to a `TextBox.Text` makes it show an empty string, so a plain comparison would report a difference right after loading. It would mark the group dirty before the user has done anything. The comparison therefore treats a null stored value as empty and compares ordinally. The text is stored exactly as typed, so two strings that differ only in case or culture rules really are different values.

The checks are wired to `TextChanged` on the three boxes. The wiring sits in the constructor after `InitializeComponent`, next to where the captions are localized, so it does not depend on the designer file. The constructor also disables `UpdateButton` at the end. Before Load runs, the boxes have not been filled from the record, so nothing is pending yet.

The group caption needs care because the constructor sets it from `_resourceManager.GetString("GROUP_USER_MAIL_SETTING")`. If the marker were appended to whatever `UserMailSettingGroup.Text` currently held, it would pile up as " * *". I keep the localized caption in a field and rebuild the shown text from it each time, as either the bare caption or the caption plus " *". If the resource lookup returns null, the concatenation still yields a usable string, so the marker path cannot throw there.

Load needs one explicit refresh at the end. Filling the three boxes raises `TextChanged` only for boxes whose text actually changes. While the first two are being set, the third may still hold its old text, so an intermediate check can briefly see a difference. A final refresh after all three are filled leaves the button disabled and the caption plain. That holds even when a stored value equals what the box already showed and no event fired.

`UpdateButton_Click` keeps its behaviour: it copies the texts unchecked and saves the whole record. Afterwards it refreshes the state. `_optionData` now equals the boxes, so the button turns disabled and the marker disappears. That makes the save visible, which is the point of the feature. I also mend the comment above the copy. It still says the contents reach the record only through this button, and it should now add that the button is enabled only while they differ. The summary at the top of the file describes the Update button too, so it gets a sentence about the new behaviour.

I considered also offering a revert key such as Escape in the mail boxes. A wizard host probably uses Escape as a dialog key for cancelling, and then the box would never see it, so I leave reverting to retyping. I also considered prompting when the page is left with pending edits. That depends on wizard navigation events that probably live in the page base class and still have to be checked, so it stays out of scope. I do not trim or validate the text either. The stored values must stay exactly as typed, since other parts of the program read them.

Here are two concrete runs. Say the stored record has Sender "a@x", Receiver "b@y" and SmtpServer "smtp". Today, after loading, Update is enabled and the caption is the localized group name. Clicking Update saves the same three strings again. With the new lines, after loading, Update is disabled and the caption is unmarked. If the user changes SmtpServer to "smtp2", Update becomes enabled and the caption gains " *". Clicking Update saves "smtp2", disables the button and removes the marker.

Second run: the stored Receiver is null. Today the box shows empty and Update is enabled. With the new lines the box shows empty, null and "" compare as equal, and Update stays disabled until something is typed.

A test should pin down several things. After Load with matching data, the button is disabled and the caption unmarked, including the null-stored case. A single edited box enables the button and marks the caption. Typing the original text back clears both. Clicking Update saves the typed values and then clears both. Repeated edits never stack the marker. Toggling a radio while mail edits are pending leaves the button enabled and the marker in place.

@@ -4,7 +4,8 @@
  * with localized strings. On Load the page reads one OptionData record, ticks one radio button in
  * each YES/NO pair and fills the three mail text boxes. Each radio handler changes one flag and
  * saves the whole record straight away. The mail fields are saved only when the Update button is
- * clicked.
+ * clicked; that button is enabled, and the mail group caption carries a marker, only while the
+ * mail text boxes differ from the stored record.
  */
 using System;
 using System.Data;
@@ -45,6 +46,12 @@
         private RegData.OptionData _optionData = new RegData.OptionData ();
         private RegData _regData = new RegData ();
         private Button UpdateButton;
+        /// <summary>
+        /// Localized caption of the mail group without the pending-change marker; the marker is
+        /// appended to it while the mail text boxes differ from the stored record.
+        /// </summary>
+        private string _mailGroupCaption;
+        private const string PendingMarker = " *";
 
         public OptionPage()
         {
@@ -59,10 +66,18 @@
             TimeMarkLabel.Text = _resourceManager.GetString("LAB_RECORDING_THE_TIME_MARK");
             TurnOffMonitorLabel.Text = _resourceManager.GetString("LAB_TURN_OFF_MONITOR");
             WarningMessageLabel.Text = _resourceManager.GetString("LAB_WARNING_MESSAGE");
-            UserMailSettingGroup.Text = _resourceManager.GetString("GROUP_USER_MAIL_SETTING");
+            _mailGroupCaption = _resourceManager.GetString("GROUP_USER_MAIL_SETTING");
+            UserMailSettingGroup.Text = _mailGroupCaption;
             SenderLabel.Text = _resourceManager.GetString("LAB_SENDER");
             MailToLabel.Text = _resourceManager.GetString("LAB_MAIL_TO");
             SmtpServerLabel.Text = _resourceManager.GetString("LAB_SMTP_SERVER");
+
+            // The Update button stays disabled until a mail text box differs from the stored
+            // record, and the mail group caption shows a marker while it does.
+            SenderText.TextChanged += MailText_TextChanged;
+            ReceiverText.TextChanged += MailText_TextChanged;
+            SmtpText.TextChanged += MailText_TextChanged;
+            UpdateButton.Enabled = false;
         }
 
         private void OptionPage_Load(object sender, EventArgs e)
@@ -97,6 +112,19 @@
             SenderText.Text = _optionData.Sender;
             ReceiverText.Text = _optionData.Receiver;
             SmtpText.Text = _optionData.SmtpServer;
+
+            // Filling the boxes may raise TextChanged while only some of them match the record,
+            // and raises nothing for a box whose text is already equal; one refresh here leaves
+            // the button and the caption matching the record just read.
+            RefreshMailState();
+        }
+
+        /// <summary>
+        /// Re-evaluates the pending state whenever one of the mail text boxes changes.
+        /// </summary>
+        private void MailText_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMailState();
         }
 
         /// <summary>
@@ -142,11 +170,42 @@
         private void UpdateButton_Click(object sender, EventArgs e)
         {
             // Text box contents are stored as typed, with no checks, and reach the saved record
-            // only through this button.
+            // only through this button, which is enabled only while they differ from the record.
             _optionData.Sender = SenderText.Text;
             _optionData.Receiver = ReceiverText.Text;
             _optionData.SmtpServer = SmtpText.Text;
             _regData.Save(_optionData);
+
+            // The record now equals the boxes, so the button is disabled and the marker cleared.
+            RefreshMailState();
+        }
+
+        /// <summary>
+        /// True when any mail text box holds text other than the matching value in the record.
+        /// A null value in the record counts as empty, since a text box given null shows empty
+        /// text.
+        /// </summary>
+        private bool HasPendingMailChanges()
+        {
+            return !SameText(SenderText.Text, _optionData.Sender)
+                || !SameText(ReceiverText.Text, _optionData.Receiver)
+                || !SameText(SmtpText.Text, _optionData.SmtpServer);
+        }
+
+        private static bool SameText(string shown, string stored)
+        {
+            return String.Equals(shown, stored ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Enables the Update button and marks the mail group caption while mail edits are
+        /// pending; otherwise disables the button and shows the plain localized caption.
+        /// </summary>
+        private void RefreshMailState()
+        {
+            bool pending = HasPendingMailChanges();
+            UpdateButton.Enabled = pending;
+            UserMailSettingGroup.Text = pending ? _mailGroupCaption + PendingMarker : _mailGroupCaption;
         }
     }
 }
